When a saved layout holds several windows of the same kind, every strategy found in it carries the same source text. Two v2 multi-strategy windows both show up as "Multi-Strategy Window v2", so someone importing cannot tell which window a strategy came from.

Where more than one window of a kind contributes strategies, the source should also say which one, such as "Multi-Strategy Window v2 #2", counting in document order. Windows that yield no strategies should not use up a number. A window that is the only one of its kind keeps today's text, and the layout label still goes in front.

Find goes through every element with a FORM_TYPE attribute and gathers the strategies into one flat list of candidates. The only trace of where a candidate came from is its Source, and that text names the kind of window, not the window. For a v2 multi-strategy window, each strategy is added with the constant "Multi-Strategy Window v2". Once the candidates sit in the flat list, nothing says where one window stopped and the next began.

Take a layout with two v2 multi-strategy windows, the first holding two strategies and the second holding one. Today all three candidates have the source "Multi-Strategy Window v2". With the label "Cloud", which the cloud import passes, all three read "Cloud · Multi-Strategy Window v2". The label separates one layout from another but does nothing within a layout. With numbering, the first two read "Multi-Strategy Window v2 #1" and the third "Multi-Strategy Window v2 #2", with "Cloud · " still in front when that label is given.

The missing piece is the window boundary, so I record it in the loop. Noting the size of the candidate list before the switch and comparing it afterwards shows exactly what the current window contributed, whichever case handled it. GetRange then gives me that stretch as its own list. It copies references, not candidates, so changing Source through the smaller list also changes what Find returns. The flat list itself is never rebuilt, and its order stays as it is.

The obvious alternative is to build the number into the source at the point where each candidate is created, since both FromStrategy and FromAlertWindowNode take the source as a parameter. I decide against that because the number is only wanted when there is a second window of the kind, and while the first one is being read that is not yet known. It would take a counting pass beforehand, and that pass would also have to predict which windows turn out to have nothing usable. Numbering once after the loop needs neither, and the readers keep their signatures.

I only count windows that contributed at least one candidate. If a layout has three alert windows and the middle one has a blank configuration, FromAlertWindowNode returns null for it, and the other two become "Alert Window #1" and "Alert Window #2". Counting the empty one would leave a gap with no explanation in the import list. It would also put a number on a window whose only sibling offers nothing to import. The cost is that the number is a position among useful windows, not among all windows in the layout, so the doc comment on Find should say so.

Grouping goes by the source text of each window's first candidate. That is safe because empty windows are never recorded, and because all candidates from one window should share a source. This is plain to see for the v2 multi-strategy case, and the other kinds probably use a fixed text each as well. GroupBy reads all its keys before it yields the first group, so altering Source while walking the groups cannot disturb the grouping. I put a "#" before the number because some of these texts already end in "v2", and "Multi-Strategy Window v2 2" would be hard to read.

The numbering has to happen before the label is applied. The label step prefixes whatever Source holds, so "Alert Window #2" becomes "Layout A · Alert Window #2" without any change to that step. The visible effect for callers is limited to Source texts in layouts with repeated window kinds. If an imported strategy keeps its source as its origin, which seems likely, the number will travel with it, and that is helpful there too.

A test should pin down a few things: one window of a kind keeps its plain text; two v2 multi-strategy windows give #1 and #2, with every strategy of a window sharing its number; one alert window beside one multi-strategy window stays unnumbered; an alert window with a blank configuration takes no number; and a label comes before the numbered text.

@@ -155,6 +155,8 @@
         /// Finds the strategies held by every alert window and multi strategy
         /// window in a layout, as candidates.  A non-empty
         /// <paramref name="label"/> is put in front of each one's source.
+        /// Where several windows of one kind hold strategies, each source also
+        /// carries its window's number among those, in document order.
         /// </summary>
         public static List<MsCandidate> Find(XmlNode root, string label = "")
         {
@@ -163,11 +165,16 @@
             {
                 return candidates;
             }
+
+            // The candidates again, but one list for each window that gave any.
+            List<List<MsCandidate>> windows = new List<List<MsCandidate>>();
 
             // This XPath matches descendants at any depth, but not root itself, so windows nested
             // inside other elements are found too, in document order.
             foreach (XmlNode node in root.SelectNodes(".//*[@FORM_TYPE]"))
             {
+                int first = candidates.Count;
+
                 // The switch compares case-sensitively against the constants below, so any other
                 // FORM_TYPE value is skipped.
                 switch (XmlHelper.Property(node, "FORM_TYPE", ""))
@@ -207,7 +214,15 @@
                         }
                         break;
                 }
-            }
+
+                // A window without usable strategies is left out, so it takes no number.
+                if (candidates.Count > first)
+                {
+                    windows.Add(candidates.GetRange(first, candidates.Count - first));
+                }
+            }
+
+            NumberSources(windows);
 
             // With label "Layout A", a source "Alert Window" becomes "Layout A · Alert Window"; an
             // empty source becomes just "Layout A".
@@ -221,6 +236,33 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Puts "#1", "#2" and so on behind the sources of windows of the same
+        /// kind, so that their strategies can be told apart.  A window that is
+        /// the only one of its kind keeps its plain source.
+        /// </summary>
+        private static void NumberSources(List<List<MsCandidate>> windows)
+        {
+            // All candidates of one window share a source, so the first one's names the kind.
+            foreach (IGrouping<string, List<MsCandidate>> kind in windows.GroupBy(w => w[0].Source))
+            {
+                if (kind.Count() < 2)
+                {
+                    continue;
+                }
+
+                int number = 1;
+                foreach (List<MsCandidate> window in kind)
+                {
+                    foreach (MsCandidate candidate in window)
+                    {
+                        candidate.Source += " #" + number;
+                    }
+                    number++;
+                }
+            }
         }
 
         private static MsCandidate FromAlertWindowNode(XmlNode window, string source)
